A filter node in the checkbox tree only reports whether it is checked, unchecked or partly checked. One ticked entry out of fifty looks the same as forty-nine, so a filter header cannot tell the user how much is chosen. Each node should offer the number of selectable entries beneath it and how many are selected, and bound views should follow as selections change.

Today the only thing a node announces about its selection is Selected. Both the setter and NotifySelectedChanged raise a change for that one property, and a branch with mixed children reads as null. That is enough to draw a tri-state box, but it hides the amount. A view wanting to show "1 of 3" has to walk ChildrenList itself and work out when to walk it again.

I add two read-only integers to the node, LeafCount and SelectedLeafCount. Both count leaves only, because a branch has no choice of its own and counting it would inflate the total. A node whose ChildrenList is empty counts as one leaf, and it contributes one or zero to the selected number from _selected. Any other node sums its children. I return numbers and not a finished text such as "1 / 3", since wording and layout belong to the view. I also compute on each read and keep no running total: a stored counter would have to be kept right in every path that touches _selected, and these filter trees are probably small enough for a walk to be cheap.

The counts are only useful in a binding if they are announced. NotifySelectedChanged already passes upwards through Parent, so raising SelectedLeafCount there lets every ancestor refresh when a leaf below it changes. The setter needs the same, because a leaf that is set directly raises its own change there. Listeners on a node will therefore see one more property name right after each Selected notification. LeafCount does not depend on selection, so I raise nothing for it; changing ChildrenList after a view has bound to the total would not refresh it, which I accept.

Take a root holding branch A, with a1 checked and a2 unchecked, plus an unchecked leaf B. At present the root offers only null for Selected. With the new properties it also gives LeafCount 3 and SelectedLeafCount 1, and branch A gives 2 and 1. Checking B takes the root to 2 selected while A stays at 1. The awkward input is null assigned to a branch: _selected becomes false, but the loop over the children is skipped, so the count must not drop. It does not, because a node with children never consults its own _selected for the sum.

When true or false is pushed into a branch, the setter raises the count before the loop over the children runs, so a listener that reads at that moment still gets the old number. Each child that is set should then notify its Parent in turn, so the last notification carries the final number. A test should pin the 3 and 1 of the tree above, the change after checking B together with the root's notification for SelectedLeafCount, the unchanged count after assigning null to a branch, and the value 1 for LeafCount on a lone leaf.

@@ -91,6 +91,7 @@
                 // every child and from there to their children.
                 _selected = value == true;
                 RaisePropertyChanged(() => Selected);
+                RaisePropertyChanged(() => SelectedLeafCount);
                 if (value != null)
                 {
                     foreach (HierarchicalFilterCheckBoxViewModel child in ChildrenList)
@@ -109,9 +110,41 @@
             return Title;
         }
 
+        /// <summary>
+        /// Number of leaves at or below this node; a node without children counts as one leaf.
+        /// Branches are not counted themselves, since they have no selection of their own.
+        /// </summary>
+        public int LeafCount
+        {
+            get
+            {
+                if (ChildrenList.Count == 0)
+                    return 1;
+
+                return ChildrenList.Sum(child => child.LeafCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked leaves at or below this node, between zero and LeafCount. It is
+        /// announced together with Selected, so a bound view follows each selection change.
+        /// </summary>
+        public int SelectedLeafCount
+        {
+            get
+            {
+                // As with Selected, the stored value only matters for a leaf.
+                if (ChildrenList.Count == 0)
+                    return _selected ? 1 : 0;
+
+                return ChildrenList.Sum(child => child.SelectedLeafCount);
+            }
+        }
+
         public void NotifySelectedChanged()
         {
             RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => SelectedLeafCount);
             Parent?.NotifySelectedChanged();
         }
 
